When a pyramid level cannot be prepared, the error rarely helps. A dataset without settings profiles or positions fails with a bare index error, missing metadata is blamed on "the previous level" although the base level is read, and nothing says which level failed while a higher one was requested.

Errors should name the failing and requested levels, the experiment directory and the real reason. Any failure while preparing a level, cancellation aside, should surface as an InvalidOperationException keeping the original as inner exception. Negative levels should be rejected with their value, also when asking for a level factor.

GetLevelFactor has two paths. With a master pyramid it hands the level straight over. Otherwise it takes the first settings profile and the first position of the base dataset, asks for the metadata at that position and computes a factor from the voxel sizes. GetLevelProvider calls it while filling the list of levels one by one, so a problem in the factor step surfaces in a call that, from the caller's side, only asked for an image provider.

The first weakness is the pair of bare [0] accesses. If the base dataset has no settings profiles, or the first profile has no positions, the indexer throws whatever the underlying collection throws for a bad index. That message says something about an index and nothing about a pyramid, a profile or a level. An empty dataset is a state of the data and not a bad argument, so InvalidOperationException fits, and it is what the metadata check a few lines further down already uses.

The second weakness is that the metadata message is wrong. It says that the previous level has no valid metadata, but the lookup always goes to GetLevelProvider(0). For level 3 a reader would go and inspect level 2, which has no part in it. The message should name the base level together with the settings profile and position that were asked for, since both are already in local variables at that point.

The third gap is in the loop. Levels are added in order, so a request for level 3 on a fresh provider first prepares level 1. If that fails, the exception leaves the loop with no trace of the level that was actually requested, and if the TiffStackPyramidLevelReader constructor is what throws, probably with no level at all. The loop is the only place that knows both numbers, so that is where I add the context. I catch there, and wrap the failure in an InvalidOperationException that carries the original as its inner exception.

Wrapping does change the exception type for some failures, so I weigh it against letting them through untouched. The missing-metadata case already leaves GetLevelProvider as InvalidOperationException, so callers have to expect that type today, and one type for "this level could not be prepared" is easier to handle than a mix. A caller that catches something more specific around GetLevelProvider would need to look at the inner exception instead; whether one exists still has to be checked. I leave OperationCanceledException out of the catch, because a cancellation is not a failure and should keep its own type. I also append the cause's message to the outer one, so that a place which shows only Message does not lose the actual reason.

The alternative would be to put the directory and the requested level into every message in GetLevelFactor. That method does not know the requested level, and it cannot cover the reader's constructor either. So I split the work: GetLevelFactor states what is wrong with the data, and the loop states which level was being prepared, for which request, in which experiment directory, and whether the factors come from the master pyramid or the base metadata. That last part matters because the two sources send the reader to different places.

Negative levels are handled unevenly. GetLevelProvider rejects them with "Level is out of range." but leaves out the value, while GetLevelFactor does not check at all and passes them on to the master pyramid or to the computation. Both methods should share one check that reports the value and says that zero is the base level. In GetLevelFactor it has to come before the master branch, so that the answer does not depend on whether a master is present. The exception type and parameter name in GetLevelProvider stay as they are.

Take GetLevelProvider(2) on a fresh provider with no master pyramid and a dataset without settings profiles. Under the present lines, SettingsProfiles[0] fails with the collection's own index error. Under the new lines the outer message starts with "Cannot prepare pyramid level 1 (requested level 2) using level factors from the base metadata.", gives the experiment directory and ends with "Cannot get the factor for pyramid level 1 because the base dataset has no settings profiles." For GetLevelProvider(-1), ActualValue is null today and becomes -1.

The state after a failure needs care too. The new level is added as the last step inside the try, so when anything before it throws, the list is as long as it was and its index still equals the level. A later request therefore tries the same level again, exactly as it does now. The nested GetLevelProvider(0) call never enters the loop, so this provider does not wrap its own error twice. The check for emptiness uses Any, which should come with the same implicit usings that supply InvalidOperationException here. OMETiffStackReader constructs this provider with itself as the base, and the constructor call is unaffected.

Tests should pin down an empty profile list, a profile without positions and null metadata, each through GetLevelFactor directly and through GetLevelProvider, checking the level numbers and the inner exception. Another should make a master pyramid throw for level 2 while level 3 is requested, and expect both numbers, the master as the source, and a successful second call once the master recovers. A cancellation thrown by the master should come out unwrapped, and -1 should be rejected by both methods with and without a master.

@@ -3,6 +3,8 @@
  * are TiffStackPyramidLevelReader instances, created on demand and in order, each wrapping level 0
  * with that level's XY factor. Level factors come from an optional master pyramid when one is
  * given, otherwise from the base metadata's voxel sizes and the configured per-level factor.
+ * When a level cannot be prepared, the error names that level, the level that was requested and
+ * the experiment directory, and keeps the cause as its inner exception.
  */
 using System.Collections.Immutable;
 using ImageIO.Models;
@@ -47,6 +49,8 @@
 
     public Vector3I GetLevelFactor(int level)
     {
+        ThrowIfNegativeLevel(level);
+
         // With a master pyramid present, its factors are used so both pyramids keep the same level
         // geometry.
         if (_masterPyramidProvider != null)
@@ -55,8 +59,20 @@
         }
 
         var baseImageProvider = GetLevelProvider(0);
-        var settingsProfile = baseImageProvider.DatasetSize.SettingsProfiles[0];
-        var firstPosition = baseImageProvider.DatasetSize.GetPositions(settingsProfile)[0];
+        var settingsProfiles = baseImageProvider.DatasetSize.SettingsProfiles;
+        if (!settingsProfiles.Any())
+        {
+            throw new InvalidOperationException($"Cannot get the factor for pyramid level {level} because the base dataset has no settings profiles.");
+        }
+
+        var settingsProfile = settingsProfiles[0];
+        var positions = baseImageProvider.DatasetSize.GetPositions(settingsProfile);
+        if (!positions.Any())
+        {
+            throw new InvalidOperationException($"Cannot get the factor for pyramid level {level} because settings profile '{settingsProfile}' of the base dataset has no positions.");
+        }
+
+        var firstPosition = positions[0];
         // Factors are taken from the first settings profile, its first position and tile (1,1),
         // assuming they hold for the whole dataset.
         var position = new DatasetPosition(1, settingsProfile, firstPosition, (1, 1), 1, 1, 0);
@@ -64,7 +80,7 @@
 
         if (baseMetadata == null)
         {
-            throw new InvalidOperationException($"Cannot get level factor for level {level} because the previous level does not have a valid image metadata.");
+            throw new InvalidOperationException($"Cannot get the factor for pyramid level {level} because the base level has no image metadata for settings profile '{settingsProfile}', position '{firstPosition}'.");
         }
 
         return PyramidUtils.Get2DPyramidLevelFactor(level, baseMetadata.VoxelXSize, baseMetadata.VoxelYSize, _levelFactor);
@@ -72,10 +88,7 @@
 
     public IImageProvider GetLevelProvider(int level)
     {
-        if (level < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(level), "Level is out of range.");
-        }
+        ThrowIfNegativeLevel(level);
 
         // GetLevelFactor calls back into this method for level 0 while the lock is held; C# locks
         // are reentrant and level 0 always exists, so this does not block or loop.
@@ -85,11 +98,38 @@
             {
                 // Missing levels are added one at a time up to the requested one, so the list
                 // index always equals the level.
-                var factor = GetLevelFactor(_levelProviders.Count).XY;
-                var levelProvider = new TiffStackPyramidLevelReader(_levelProviders[0], factor, _experimentDirectory, _logManager, _optionalModifier);
-                _levelProviders.Add(levelProvider);
+                var nextLevel = _levelProviders.Count;
+                try
+                {
+                    var factor = GetLevelFactor(nextLevel).XY;
+                    var levelProvider = new TiffStackPyramidLevelReader(_levelProviders[0], factor, _experimentDirectory, _logManager, _optionalModifier);
+                    _levelProviders.Add(levelProvider);
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    // The failed level is not in the list, so a later request tries it again.
+                    throw CreateLevelFailure(nextLevel, level, exception);
+                }
             }
             return _levelProviders[level];
         }
     }
+
+    private InvalidOperationException CreateLevelFailure(int failedLevel, int requestedLevel, Exception cause)
+    {
+        var factorSource = _masterPyramidProvider != null ? "the master pyramid" : "the base metadata";
+        // The cause's message is repeated here for places that show only the outer message.
+        return new InvalidOperationException(
+            $"Cannot prepare pyramid level {failedLevel} (requested level {requestedLevel}) using level factors from {factorSource}. " +
+            $"Experiment directory: '{_experimentDirectory}'. {cause.Message}",
+            cause);
+    }
+
+    private static void ThrowIfNegativeLevel(int level)
+    {
+        if (level < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Pyramid level must be zero (the base level) or higher.");
+        }
+    }
 }
